The key 6 flash is only checked with effect_id 1, so nothing shows that effect_id really chooses the colour pair. A flash that always used the second pair would still pass. The first pair (red to blue, with effect_id 0) should be covered the same way.

The key 6 test sets `am.effect_id = 1` and presses Alpha6. After one frame it compares the material colour with `Color.Lerp(Color.green, Color.white, Mathf.PingPong(Time.time, 1))`. Then it waits for `ping.shan` to clear and expects grey. The rig gives `color_ping` two pairs, red to blue and green to white, but only the second is ever exercised. A `color_ping` that ignored effect_id and hard-coded index 1 would pass, and so would one that always took the last pair. The index is the part this test cannot tell apart.

I want the same three checks run once per pair. Copying the whole test body would duplicate the timing limits and comments. So I move the body into one private helper that takes the id and the expected start and end colours. The existing fact calls it with (1, green, white) and a new fact calls it with (0, red, blue). Each check stays exactly as strict as before: the exact colour from the same `Time.time`, the 3-unit frame limit for the flash to end, and grey afterwards. Nothing is loosened.

Setting effect_id explicitly to 0 matters, rather than relying on the field's default, which is probably 0 but is not pinned here. Grey as `old` differs from red, blue, green and white, so the final check still proves the flash reset rather than stopping on an end colour. The constructor comment describes only the effect_id 1 case, so I widen it to cover both pairs.

Take a frame where `Mathf.PingPong(Time.time, 1)` is 0.25. With effect_id 0, the new fact expects `Lerp(red, blue, 0.25)`, which is (0.75, 0, 0.25, 1). A hard-coded pair 1 would give `Lerp(green, white, 0.25)`, which is (0.25, 1, 0.25, 1), so the new fact fails on such a bug. For effect_id 1, the expected value is unchanged from today.

@@ -38,8 +38,8 @@
 			Anim(c1.gameObject, ("effect", 0.5f));
 			ping = Obj("flash").AddComponent<color_ping>();
 			ping.gameObject.AddComponent<MeshRenderer>();
-			// There are two start and end pairs. With effect_id 1, key 6 is expected to flash
-			// between the second pair, from green to white.
+			// There are two start and end pairs. Key 6 is expected to flash between the pair
+			// picked by effect_id: red to blue for 0, green to white for 1.
 			ping.colorStart = new[] { Color.red, Color.green };
 			ping.colorEnd = new[] { Color.blue, Color.white };
 			// old is the colour the flash must leave behind when it ends.
@@ -122,13 +122,28 @@
 		[Fact]
 		public void Key6FlashesTheChosenColoursForASecondThenResets()
 		{
-			am.effect_id = 1;
+			Flash(1, Color.green, Color.white);
+		}
+
+		[Fact]
+		public void Key6WithEffectId0FlashesTheFirstPair()
+		{
+			Flash(0, Color.red, Color.blue);
+		}
+
+		/// <summary>
+		/// Presses key 6 with the given effect_id and checks that the flash runs between that
+		/// start and end pair, then leaves old behind.
+		/// </summary>
+		void Flash(int id, Color from, Color to)
+		{
+			am.effect_id = id;
 			Press(KeyCode.Alpha6);
 			Assert.True(ping.shan);
 			EngineLoop.RunFrame();
 			// The colour is compared with the exact value computed from the same Time.time, so the
-			// flash must use pair 1 with a ping-pong length of 1.
-			Assert.Equal(Color.Lerp(Color.green, Color.white, Mathf.PingPong(Time.time, 1)), ping.renderer.material.color);
+			// flash must use pair id with a ping-pong length of 1.
+			Assert.Equal(Color.Lerp(from, to, Mathf.PingPong(Time.time, 1)), ping.renderer.material.color);
 			Assert.True(Frames(() => !ping.shan, 3));
 			// When the flash ends, the material must show old, the grey set in the constructor.
 			Assert.Equal(Color.grey, ping.renderer.material.color);
